The impact played by show_particles leaves the sliders wrong in two ways. When a caller sets ClawAttribute and then calls show_particles, which is probably how an upgrade is shown, the background slider stays at the old point limit, because its easing is cancelled before it moves. The progress slider only climbs, so a lower point count jumps at the end instead of moving. Particle choice also ignores the maximum point limit: high point counts play no particle system at all, and a widget with no systems throws. The impact should carry both sliders to the current attribute in either direction and always play a system.

The widget has two animation paths. refresh(false), reached through the ClawAttribute setter, starts one update_slider_coroutine for each slider. Each coroutine checks `slider.value != target`, yields on WaitForFixedUpdate and then eases the slider by m_speed_refresh times the remaining gap. show_particles stops all coroutines and starts particle_coroutine. That coroutine enables the impact tween, plays one particle system and moves only m_slider_progress upward by m_speed_upgrade each fixed step. At the end it snaps the progress slider, disables the tween, stops the particles and schedules their deactivation one second later.

The background slider gets stuck because of the order of these steps. When the setter runs refresh(false), StartCoroutine executes each slider coroutine only up to its first yield. The loop test passes and the coroutine yields at once, before update_slider has moved anything. If show_particles follows in the same frame, StopAllCoroutines kills both coroutines. particle_coroutine never touches m_slider_background, so the background keeps showing the previous PointLimit until some later refresh. The progress slider survives this only because the impact drives it itself.

The second weakness is in the loop condition `m_slider_progress.value < target`. If the slider is already above its target, for example after a reset to fewer points or after an earlier jump, the climb does nothing. The slider sits still for the minimum times and then snaps down on the line after the loop. m_speed_upgrade at 0 with the slider below target never satisfies the exit condition, so the coroutine never ends and the particles never stop.

Particle selection is the third issue. The index is `(m_attribute.Points - 1) / m_impact_particles.Length`, which depends only on the number of systems and not on how many points are possible. With three systems, points 1 to 3 give 0, 4 to 6 give 1 and 7 to 9 give 2. Ten points give 3, which is outside the array, so is_index_valid turns it down and nothing plays. In general, any point count above the square of the system count plays nothing, and those are exactly the highest levels. With an empty particle array the integer division is by zero and the coroutine throws before the slider moves.

I want the impact to be the complete animation for the attribute it shows. It should move both sliders to their current targets, in either direction, and finish the easing that it interrupts instead of discarding it. One possible fix keeps the slider coroutines alive in show_particles and stops only the impact. But StopAllCoroutines is the file's one mechanism for making sure the latest call wins. Tracking individual coroutine handles would change that contract, and two coroutines would still write m_slider_progress. Driving both sliders from particle_coroutine keeps a single writer per slider.

The background should ease with update_slider and m_speed_refresh, which is exactly what refresh(false) would have done. The widget's feel therefore stays the same, and the loop needs to know when the slider has landed. update_slider will return whether the slider now equals its target. It still snaps below DELTA_THRESHOLD, so it reports true on the step that snaps, and update_slider_coroutine can keep its own `!=` test unchanged. A non-positive m_speed_refresh would never close the gap, so the impact assigns the background target before the loop in that case. refresh(false) keeps its current behaviour with such a speed, because this work is about the impact.

The progress slider keeps its steady, linear move, but it moves in both directions. A new linear helper steps by m_speed_upgrade toward the target. It lands when the gap is within one step or below DELTA_THRESHOLD, and it lands at once for a step of zero or less instead of looping forever. It returns whether the slider arrived. The loop now runs while either minimum time remains or either slider is still moving. It only calls a slider's step while that slider is unfinished, and after the loop it still assigns both targets exactly.

For particles, the index should spread points from 1 up to AttributePointLimitMax evenly over the systems. I compute `(Points - 1) * Length / limit_max` in integer arithmetic and clamp the result to the array. With a maximum of 10 and three systems this gives 0 for points 1 to 4, 1 for points 5 to 7 and 2 for points 8 to 10, so the top level now plays the last system instead of none. Points above the maximum clamp to the last system. Zero points give (−1 × 3) / 10, which is 0 in C#, the same as today. An empty array or a non-positive maximum returns −1, which is_index_valid rejects, so the division by zero no longer happens. I cast AttributePointLimitMax to int, since the existing code only ever casts it to float and I do not want to depend on its declared type.

There is some cleanup that follows from this. The two targets are computed as PointLimit and Points over AttributePointLimitMax in both update_display and the impact. Small getters keep those divisions identical, so the impact and refresh cannot disagree about where a slider belongs. Stopping the impact appears twice as well, immediately in refresh and gracefully at the end of the coroutine, with the one-second deactivation through wait_to_call. Both become one helper with an immediate flag, and the existing stop_particles and SetActive calls stay as they are.

An impact that interrupts another impact used to leave the earlier system playing next to the new one until the end. Since the coroutine now starts from a clean state, it first runs the immediate stop and then enables the tween and plays its chosen system. Because StartCoroutine runs synchronously up to the first yield, all of this happens inside the show_particles call. The pending deactivation from a finished impact is probably a coroutine on this widget, so StopAllCoroutines probably cancels it. Either way, the immediate stop leaves all systems inactive before the new one is activated.

Here is an example. The attribute goes from PointLimit 4 to 6 and Points 3 to 4, with a maximum of 10, m_speed_refresh 0.1 and m_speed_upgrade 0.02, and the setter is followed by show_particles. Today the background stays at 0.4 and the progress slider climbs from 0.3 to 0.4 in five steps. With the new coroutine, the background eases 0.4, 0.42, 0.438 and so on until it snaps at 0.6, the progress slider reaches 0.4 in five steps, and the impact ends only when both are done and the minimum times are over.

Another example sets Points from 5 down to 3 and then calls show_particles. Today progress waits at 0.5 and snaps to 0.3 at the end. Now it steps 0.48, 0.46 and onward to 0.3. Particle selection for 3 points with three systems and a maximum of 10 gives (2 × 3) / 10 = 0, the same system as before.

Callers see no change in names or signatures. ClawAttribute, Theme, Themes, the flyoff transforms, refresh, show_particles, apply_theme and the protected update_display all stay. PopupClawAttribute still reads Theme and ClawAttribute, and FlyoffScreenUpgrade still takes a VisualTheme. The class header and the DELTA_THRESHOLD comment describe the impact and the snapping, so I update both, and I move the particle comment to the new index method with correct numbers.

A test should pin down several things. Setting the attribute and then calling show_particles must end with the background at PointLimit over the maximum. A lower point count must step the progress slider downward. Ten points with three systems and a maximum of 10 must play the third system. An empty particle array must not throw. A speed of zero must still let the impact finish. refresh(true) must still place both sliders at once and leave every system inactive.

@@ -3,9 +3,11 @@
  * by the helper's maximum point limit. Its icon and backgrounds are colored from the theme whose
  * bonus type matches the attribute. Setting ClawAttribute or calling refresh restyles the widget
  * and moves the sliders, either at once or through easing coroutines. show_particles instead plays
- * an impact: a tween, one particle system picked by point count, and a steady climb of the
- * progress slider. Each of these entry points stops all coroutines first, so only the latest
- * animation runs.
+ * an impact: a tween, one particle system picked by where the points fall within the maximum point
+ * limit, a steady move of the progress slider and an easing of the background slider, both toward
+ * the current attribute in either direction. Each of these entry points stops all coroutines
+ * first, so only the latest animation runs, and the impact carries on any slider easing that it
+ * interrupts.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,9 @@
 {
 	#region Constants
 	/// <summary>
-	/// Gap below which update_slider snaps a slider onto its target, so that the easing, which
-	/// covers only a fraction of the gap each step, finishes.
+	/// Gap below which update_slider and move_slider_linear snap a slider onto its target, so that
+	/// the easing, which covers only a fraction of the gap each step, finishes, and so that float
+	/// error cannot leave a linear move a tiny step short.
 	/// </summary>
 	private const float DELTA_THRESHOLD = 1E-3f;
 	#endregion
@@ -161,15 +164,15 @@
 	#region Private Methods
 	private IEnumerator particle_coroutine()
 	{
+		// Clears whatever an interrupted impact left playing, so only the system picked below runs.
+		stop_impact(true);
+
 		m_remaining_impact_time = m_min_impact_time;
 		m_remaining_particle_time = m_min_particle_time;
 
 		m_impact_tween.enabled = true;
 
-		// Spreads points over the particle systems by integer division. For example, 5 points with
-		// 3 systems gives (5 - 1) / 3 = 1, the second system. An index outside the array plays
-		// none.
-		int index = (m_attribute.Points - 1) / m_impact_particles.Length;
+		int index = get_particle_index();
 		if (GameHelper.is_index_valid(m_impact_particles, index))
 		{
 			ParticleSystem particles = m_impact_particles[index];
@@ -177,13 +180,31 @@
 			particles.Play();
 		}
 
-		float target = (float)m_attribute.Points / (float)MonoBehaviourSingleton<ClawHelper>.Instance.AttributePointLimitMax;
-		// Steps once per fixed update until both minimum times have run out and the progress
-		// slider has reached the target. The slider rises linearly by m_speed_upgrade per step,
-		// capped at the target.
-		while (m_remaining_particle_time > 0.0f || m_remaining_impact_time > 0.0f || m_slider_progress.value < target)
-		{
-			m_slider_progress.value = Mathf.Min(m_slider_progress.value + m_speed_upgrade, target);
+		float target_background = get_target_background();
+		float target_progress = get_target_progress();
+
+		// A speed of zero or less would never move the background, so it lands at once instead.
+		if (m_speed_refresh <= 0.0f)
+		{
+			m_slider_background.value = target_background;
+		}
+
+		bool background_done = m_slider_background.value == target_background;
+		bool progress_done = m_slider_progress.value == target_progress;
+		// Steps once per fixed update until both minimum times have run out and both sliders have
+		// reached their targets. The background eases by m_speed_refresh as refresh(false) would,
+		// so an easing cancelled by show_particles still lands. The progress slider moves linearly
+		// by m_speed_upgrade per step, up or down, capped at its target.
+		while (m_remaining_particle_time > 0.0f || m_remaining_impact_time > 0.0f || !background_done || !progress_done)
+		{
+			if (!background_done)
+			{
+				background_done = update_slider(m_slider_background, target_background, m_speed_refresh);
+			}
+			if (!progress_done)
+			{
+				progress_done = move_slider_linear(m_slider_progress, target_progress, m_speed_upgrade);
+			}
 
 			m_remaining_impact_time -= Time.deltaTime;
 			m_remaining_particle_time -= Time.deltaTime;
@@ -196,15 +217,57 @@
 			yield return new WaitForFixedUpdate();
 		}
 
-		m_slider_progress.value = target;
+		m_slider_background.value = target_background;
+		m_slider_progress.value = target_progress;
+
+		// Particles are stopped here and deactivated one second later through wait_to_call.
+		stop_impact(false);
+	}
+
+	private float get_target_background()
+	{
+		return (float)m_attribute.PointLimit / (float)MonoBehaviourSingleton<ClawHelper>.Instance.AttributePointLimitMax;
+	}
+
+	private float get_target_progress()
+	{
+		return (float)m_attribute.Points / (float)MonoBehaviourSingleton<ClawHelper>.Instance.AttributePointLimitMax;
+	}
+
+	private int get_particle_index()
+	{
+		// Spreads the points from 1 up to the maximum point limit evenly over the particle systems,
+		// so the highest points play the last system. For example, with a maximum of 10 and 3
+		// systems, points 1 to 4 give 0, 5 to 7 give 1 and 8 to 10 give 2. Points above the maximum
+		// clamp to the last system. With no systems or no maximum the index is -1 and none plays.
+		int limit_max = (int)MonoBehaviourSingleton<ClawHelper>.Instance.AttributePointLimitMax;
+		if (m_impact_particles.Length == 0 || limit_max <= 0)
+		{
+			return -1;
+		}
+
+		int index = ((m_attribute.Points - 1) * m_impact_particles.Length) / limit_max;
+		return Mathf.Clamp(index, 0, m_impact_particles.Length - 1);
+	}
+
+	private void stop_impact(bool immediate)
+	{
 		m_impact_tween.enabled = false;
 
-		// Particles are stopped here and deactivated one second later through wait_to_call.
-		UIHelper.stop_particles(m_impact_particles, false);
-		GameHelper.wait_to_call(this, () => 
-		{
+		if (immediate)
+		{
+			UIHelper.stop_particles(m_impact_particles, true);
 			NGUITools.SetActive(m_impact_particles, false);
-		}, 1.0f, false);
+		}
+		else
+		{
+			// Stops the particles now and deactivates them one second later.
+			UIHelper.stop_particles(m_impact_particles, false);
+			GameHelper.wait_to_call(this, () => 
+			{
+				NGUITools.SetActive(m_impact_particles, false);
+			}, 1.0f, false);
+		}
 	}
 	#endregion
 
@@ -243,9 +306,7 @@
 		StopAllCoroutines();
 
 		apply_theme();
-		m_impact_tween.enabled = false;
-		UIHelper.stop_particles(m_impact_particles, true);
-		NGUITools.SetActive(m_impact_particles, false);
+		stop_impact(true);
 
 		update_display(immediate);
 	}
@@ -258,8 +319,8 @@
 
 	protected void update_display(bool immediate)
 	{
-		float target_background = (float)m_attribute.PointLimit/ (float)MonoBehaviourSingleton<ClawHelper>.Instance.AttributePointLimitMax;
-		float target_progress = (float)m_attribute.Points / (float)MonoBehaviourSingleton<ClawHelper>.Instance.AttributePointLimitMax;
+		float target_background = get_target_background();
+		float target_progress = get_target_progress();
 
 		if (immediate)
 		{
@@ -275,7 +336,10 @@
 	#endregion
 
 	#region Local Methods
-	private void update_slider(UISlider slider, float target, float speed)
+	/// <summary>
+	/// Eases the slider one step toward the target and returns whether it now sits on the target.
+	/// </summary>
+	private bool update_slider(UISlider slider, float target, float speed)
 	{
 		float delta = target - slider.value;
 		if (Mathf.Abs(delta) < DELTA_THRESHOLD)
@@ -289,6 +353,28 @@
 			// lands on the target in one step.
 			slider.value += Mathf.Sign(delta) * Mathf.Min(speed * Mathf.Abs(delta), Mathf.Abs(delta));
 		}
+		return slider.value == target;
+	}
+
+	/// <summary>
+	/// Moves the slider by a fixed step toward the target, in either direction, and returns whether
+	/// it now sits on the target.
+	/// </summary>
+	private bool move_slider_linear(UISlider slider, float target, float step)
+	{
+		float delta = target - slider.value;
+		// Lands on the target when the gap is within one step or below DELTA_THRESHOLD, and at once
+		// for a step of zero or less, which would otherwise never arrive. With value 0.5, target 0.3
+		// and step 0.05 it moves down to 0.45.
+		if (step <= 0.0f || Mathf.Abs(delta) <= step || Mathf.Abs(delta) < DELTA_THRESHOLD)
+		{
+			slider.value = target;
+		}
+		else
+		{
+			slider.value += Mathf.Sign(delta) * step;
+		}
+		return slider.value == target;
 	}
 
 	#endregion
